The log file cleanup in the FileLogger tests is copied out in full everywhere it is needed. setup, shutdown and four points inside test_log_rotating each spell out the same guarded deletions of the current and Prev files, so the rotation test is mostly housekeeping and its assertions are hard to follow. A wrong path in one copy could leave a file behind and upset a later existence check. State the cleanup once and use it everywhere. Every assertion must stay, and the same files must be deleted at the same points as today.

The tests work against real files, so they have to clear the current and Prev files of the default log and of the custom type. Today that clearing is written out longhand: an existence check on a path, then a delete of the same path, four lines for each file. setup does it for all four files, and shutdown does it again with an identical body.

Inside test_log_rotating the same pattern comes back four more times. After the default log is rotated, the default pair is cleared. After the custom type is rotated, the custom pair is cleared. After rotate_logs with the custom type, all four go, and under the comment about the final cleaning all four go once more. Counted as pairs, the default pair is cleaned in five places and the custom pair in five, which makes twenty guarded deletes that differ only in the path.

The cost is mainly in reading. The point of test_log_rotating is the sequence of writing, checking, rotating and checking again, and the reader has to scroll past eight or sixteen lines of deletes to get from one stage to the next. There is a correctness risk as well. Each guarded delete names its path twice, so a slip such as checking the current path and deleting the Prev path compiles without complaint. The leftover file would then show up as a failed isFalse in a later stage, some distance from the mistake.

The repetition has a clear shape: files are always cleared as a current file together with its Prev copy, and sometimes both pairs are cleared at once. I therefore want two small helpers. delete_log_pair takes the two paths of one log and deletes whichever exist. delete_all_logs calls it for the default paths and then for the custom paths. Each of the six cleanup sites becomes a single call to one of them.

I considered a helper for a single file instead. It would remove the doubled path, but setup and shutdown would still list four calls each and the rotation test another twelve, so the set of files would still be repeated at every site. The pair is the unit the tests think in, because rotation turns one into the other, and naming both paths in one call keeps that visible.

I also considered using only delete_all_logs everywhere, including the two stages that clear a single pair. It would probably pass, since the other pair should be absent at those points, but it would change what those stages delete and blur what they are about. The stage that rotates the default log cleans up the default log, and the stage that rotates the custom type cleans up the custom type. Passing the matching pair keeps that exact scope.

The File.Exists guard looks redundant, because File.Delete does nothing when the file is absent. It is not quite redundant: File.Delete throws DirectoryNotFoundException when the directory itself is missing, whereas File.Exists just returns false. On a fresh machine the log directory may not exist before the first entry is written, and whether FileLogger creates it ahead of time still has to be checked. Keeping the guard means setup stays quiet in that situation, just as it does now.

Take the state after the first stage rotates the default log. The assertions there establish that s_default_file_path does not exist and s_default_prev_file_path does. Under the present lines the first check is false and skips its delete, and the second is true and removes the Prev file. Under the new lines delete_log_pair receives those two paths in that order, evaluates the same two checks with the same results, and removes the same one file. The next stage still begins with neither default file present.

The state after rotate_logs with the custom type is the more mixed one. The default file exists, the default Prev file does not, the custom file does not, and the custom Prev file does. The present sixteen lines therefore delete the first and the fourth and skip the two in between. delete_all_logs visits the default pair and then the custom pair, so it makes the same four checks in the same order and deletes the same two files. The isFalse checks on both Prev files that follow the next log calls hold for the same reason as before.

The order inside the helpers is worth preserving even though nothing seems to depend on it. If a delete throws, for example because another process holds the file open, the files before it are gone and those after it remain. With current before Prev and default before custom, the point where cleanup stops is the same as today. I add no exception handling, because a cleanup failure should surface and not be swallowed in a test.

The helpers can be static, since the four path fields are static and filled in class_setup. They carry no UnitTestMethod attribute, and as the tests are marked with that attribute, the runner should probably not pick them up as cases. Leaving them without an access modifier makes them private, which suits them because only this class has a use for them. I place them right after class_setup, next to the assignments of the paths they work on and just ahead of setup, their first caller.

The comments at the cleanup sites remain useful and true. The one in setup explains why leftover files matter, the one in the first rotation stage explains why the next stage needs a clean start, and the one before the last cleanup marks the end of the test. The summary on shutdown, which says it repeats the cleanup, becomes literally true once both methods make the same call. The new summaries only need to say that missing files are skipped and which files are covered.

No new test is needed, because this is test code whose behaviour should not move. What pins it down is already there: each stage asserts that the Prev files of the logs it writes are absent before it rotates, so a helper that missed a Prev path or mixed up its two arguments' deletes would fail a later stage. The one place without a later assertion is the final cleanup, and setup covers that by clearing everything again before the next test.

What I should verify while making the change is that no assertion goes with the deletes. The isFalse and isTrue lines sit directly against several of the blocks, in one case with no blank line between them, so each call has to take the place of the deletes alone. Once that is done, the rotation test reads as its stages with a single cleanup line between them, and a change to how log files are cleared has one place to go.

@@ -47,28 +47,37 @@
 		s_custom_file_path = FileLogger.LogPath + CUSTOM_FILE_PATH;
 		s_custom_prev_file_path = FileLogger.LogPath + CUSTOM_PREV_FILE_PATH;
 	}
+
+    /// <summary>
+    /// Deletes the current file of one log and its rotated Prev copy. A file that does not exist
+    /// is skipped.
+    /// </summary>
+    static void delete_log_pair(string file_path, string prev_file_path)
+    {
+        if (File.Exists(file_path))
+        {
+            File.Delete(file_path);
+        }
+        if (File.Exists(prev_file_path))
+        {
+            File.Delete(prev_file_path);
+        }
+    }
+
+    /// <summary>
+    /// Deletes all four files the tests can create: the default pair, then the custom pair.
+    /// </summary>
+    static void delete_all_logs()
+    {
+        delete_log_pair(s_default_file_path, s_default_prev_file_path);
+        delete_log_pair(s_custom_file_path, s_custom_prev_file_path);
+    }
     
     public override void setup() 
     {
         // Files left over from an earlier run would break the existence checks at the start of
         // each test.
-        if (File.Exists(s_default_file_path))
-        {
-            File.Delete(s_default_file_path);
-        }
-        if (File.Exists(s_default_prev_file_path))
-        {
-            File.Delete(s_default_prev_file_path);
-        }
-
-        if (File.Exists(s_custom_file_path))
-        {
-            File.Delete(s_custom_file_path);
-        }
-        if (File.Exists(s_custom_prev_file_path))
-        {
-            File.Delete(s_custom_prev_file_path);
-        }
+        delete_all_logs();
     }
 
     /// <summary>
@@ -76,23 +85,7 @@
     /// </summary>
     public override void shutdown()
     {
-        if (File.Exists(s_default_file_path))
-        {
-            File.Delete(s_default_file_path);
-        }
-        if (File.Exists(s_default_prev_file_path))
-        {
-            File.Delete(s_default_prev_file_path);
-        }
-
-        if (File.Exists(s_custom_file_path))
-        {
-            File.Delete(s_custom_file_path);
-        }
-        if (File.Exists(s_custom_prev_file_path))
-        {
-            File.Delete(s_custom_prev_file_path);
-        }
+        delete_all_logs();
     }
 
     [UnitTestMethod]
@@ -194,28 +187,14 @@
         Assert.isTrue(File.Exists(s_default_prev_file_path));
         // Cleared here so the next stage starts with no files, as its isFalse checks on the Prev
         // files require.
-        if (File.Exists(s_default_file_path))
-        {
-            File.Delete(s_default_file_path);
-        }
-        if (File.Exists(s_default_prev_file_path))
-        {
-            File.Delete(s_default_prev_file_path);
-        }
+        delete_log_pair(s_default_file_path, s_default_prev_file_path);
         FileLogger.log("Unit Test Log Custom 1", CUSTOM_FILE_TYPE);
         Assert.isTrue(File.Exists(s_custom_file_path));
         Assert.isFalse(File.Exists(s_custom_prev_file_path));
         FileLogger.rotate_log(CUSTOM_FILE_TYPE);
         Assert.isFalse(File.Exists(s_custom_file_path));
         Assert.isTrue(File.Exists(s_custom_prev_file_path));
-        if (File.Exists(s_custom_file_path))
-        {
-            File.Delete(s_custom_file_path);
-        }
-        if (File.Exists(s_custom_prev_file_path))
-        {
-            File.Delete(s_custom_prev_file_path);
-        }
+        delete_log_pair(s_custom_file_path, s_custom_prev_file_path);
         FileLogger.log("Unit Test Log 1");
         FileLogger.log("Unit Test Log Custom 1", CUSTOM_FILE_TYPE);
         Assert.isTrue(File.Exists(s_default_file_path));
@@ -230,22 +209,7 @@
         Assert.isFalse(File.Exists(s_custom_file_path));
         Assert.isTrue(File.Exists(s_custom_prev_file_path));
 
-        if (File.Exists(s_default_file_path))
-        {
-            File.Delete(s_default_file_path);
-        }
-        if (File.Exists(s_default_prev_file_path))
-        {
-            File.Delete(s_default_prev_file_path);
-        }
-        if (File.Exists(s_custom_file_path))
-        {
-            File.Delete(s_custom_file_path);
-        }
-        if (File.Exists(s_custom_prev_file_path))
-        {
-            File.Delete(s_custom_prev_file_path);
-        }
+        delete_all_logs();
 
         FileLogger.log("Unit Test Log 1");
         FileLogger.log("Unit Test Log Custom 1", CUSTOM_FILE_TYPE);
@@ -261,21 +225,6 @@
         Assert.isTrue(File.Exists(s_custom_prev_file_path));
 
         // Do the final cleaning
-        if (File.Exists(s_default_file_path))
-        {
-            File.Delete(s_default_file_path);
-        }
-        if (File.Exists(s_default_prev_file_path))
-        {
-            File.Delete(s_default_prev_file_path);
-        }
-        if (File.Exists(s_custom_file_path))
-        {
-            File.Delete(s_custom_file_path);
-        }
-        if (File.Exists(s_custom_prev_file_path))
-        {
-            File.Delete(s_custom_prev_file_path);
-        }
+        delete_all_logs();
     }
 }
